The bailiff's tax demand is not tied to the moment it is announced. Space can be pressed as soon as selling time starts, up to two seconds before the demand appears. On the first day that pays nothing, and on later days it pays yesterday's amount, and the bailiff still counts the tax as paid. A player without enough money can also pay and end up below zero. If selling time ends within those two seconds, the demand still pops up afterwards. Payment should only be possible against the demand actually shown, and only when the player can afford it.

Right now paying is gated only by four things: pressing space, standing in the trigger, `vogn.sælgeTid` and `!skatBetalt`. The amount comes from `skat`, but `skat` is only set inside `displayText`, after a `WaitForSeconds(2)`. The moment `sælgeTid` becomes true, the player can already pay, but `skat` still holds whatever it held before. On the very first selling period that is the default 0f. On every later day it is the previous day's random value. `skatBetalt` is set to true either way, so the real demand that shows up two seconds later can no longer be paid or enforced.

The second gap is affordability. `stats.HPStats -= skat` runs no matter what the player has. This seems to be the player's money, since the comment on the demand text speaks of it as øre. So a player with too little simply goes into debt and is treated as having paid. That sidesteps the one consequence this controller exists to enforce: the lose call at the end of selling time when `skatBetalt` is false.

The third gap is timing. The coroutine is started and forgotten. If `sælgeTid` turns false within two seconds of turning true, the else branch hides `rigefodText` and resets `skatBetalt`. Then the coroutine wakes up, re-activates the text and announces a demand for a selling period that is already over.

I want one piece of state that says "a demand is currently open". I'll add a private `skatKrævet` flag. `displayText` sets it only after it has picked `skat` and written the demand text, and the space check requires it. A successful payment clears it, and so does the end of selling time. I'll also keep the `Coroutine` handle that `StartCoroutine` returns. The end-of-selling branch can then stop a demand that has not appeared yet, and `displayText` clears the handle when it finishes.

I could instead move the `skat` roll to where the coroutine is started, so the amount exists immediately. That fixes the stale value but not the intent: the player would still pay a sum they have never been told. It also does nothing for the late pop-up. Resetting `skat` to 0 at the end of the day is worse, because it makes early payment free every day. The flag fixes the ordering where the problem lives.

For an unaffordable demand, the bailiff replies on `rigefodText` that the player does not have enough. No money moves, and `skatBetalt` and `skatKrævet` stay as they are. The player can keep selling and press space again once they have enough. If they never reach the amount, the existing lose call at the end of selling time fires as it does today. The success path keeps its coin sound and its text. Everything else stays as it is: the lose text, the `!vogn.transition` exception, the hiding of the text and the `skatBetalt` reset. `skatBetalt` keeps its public name and meaning, so the code that reads `ride.skatBetalt` to decide about the evening is unaffected.

Two examples. On the first day, space is pressed one second into selling time. Today `skat` is 0, `HPStats` drops by 0, `skatBetalt` becomes true, and a second later the text demands something like 24 that never gets collected. With the change, the press is ignored because `skatKrævet` is still false. After the demand of 24 appears, a press with `HPStats` at 30 leaves 6 and marks the tax paid. In the second example, `HPStats` is 15 and the demand is 24. Today the press leaves -9 and counts as paid. With the change, `HPStats` stays 15, the refusal text shows and the tax stays unpaid.

A test should check four things. A press before the demand appears changes nothing. An affordable press subtracts exactly the shown `skat` and sets `skatBetalt`. An unaffordable press leaves `HPStats` and `skatBetalt` untouched. Ending selling time within two seconds never re-activates `rigefodText`.

@@ -15,6 +15,8 @@
     private bool textDisplayed;
     public bool skatBetalt;
     private float skat;
+    private bool skatKrævet; //om ridefogeden har sagt hvor meget skat der skal betales
+    private Coroutine visTekstRutine; //coroutinen der viser skattekravet
 
 
     private void OnTriggerEnter2D(Collider2D playerCollider)//triggeren er aktiv
@@ -28,22 +30,36 @@
     }
     void Update()
     {
-        if (Input.GetKeyDown("space") && inCollider && vogn.sælgeTid && !skatBetalt) //hvis man trykker space, triggeren er aktiv og det er sælgetid, og skatten ikke er betalt
+        if (Input.GetKeyDown("space") && inCollider && vogn.sælgeTid && skatKrævet && !skatBetalt) //hvis man trykker space, triggeren er aktiv, det er sælgetid, skatten er krævet og ikke betalt
         {
-            audioCoins.Play();
-            stats.HPStats -= skat; //tager skat i HPStats, på 20-30
-            skatBetalt = true;
-            rigefodText.text = "Du slipper vist denne gang haha, din dumme bonde!"; //rigføden taler
+            if (stats.HPStats < skat) //hvis man ikke har råd til skatten
+            {
+                rigefodText.text = "Du har ikke engang " + skat.ToString() + ", kom tilbage når du har pengene!"; //rigføden nægter
+            }
+            else
+            {
+                audioCoins.Play();
+                stats.HPStats -= skat; //tager skat i HPStats, på 20-30
+                skatBetalt = true;
+                skatKrævet = false; //kravet er betalt
+                rigefodText.text = "Du slipper vist denne gang haha, din dumme bonde!"; //rigføden taler
+            }
         }
 
         if(vogn.sælgeTid && !textDisplayed) //hvis det er sælgetid, og teksten ikke er displayed
         {
             textDisplayed = true; //teksten displayes nu
-            StartCoroutine(displayText()); //coroutine for at få den til at displaye teksten efter 2 sekunder
+            visTekstRutine = StartCoroutine(displayText()); //coroutine for at få den til at displaye teksten efter 2 sekunder
         }
         else if(!vogn.sælgeTid && textDisplayed) //hvis det ikke er sælgetid, og teksten er displayed
         {
             textDisplayed = false; //sætter den til false
+            if(visTekstRutine != null) //hvis kravet ikke er vist endnu, skal det heller ikke vises senere
+            {
+                StopCoroutine(visTekstRutine);
+                visTekstRutine = null;
+            }
+            skatKrævet = false; //kravet gælder ikke længere
             if(!skatBetalt && !vogn.transition)
             {
                 stats.Lose(9000, "peter Plys Er Undervurderet", "Jeppe bliver pryglet ihjel af ridefogeden for ikke at betale skat");
@@ -60,6 +76,8 @@
         rigefodText.gameObject.SetActive(true); //byt text displayes
         skat = Mathf.Round(Random.Range(20, 30));//vælger en værdi for skatten
         rigefodText.text = "Betal " + skat.ToString() + " i skat, eller du kommer på træhesten"; //sætter denne skat til øret, i HPStats
+        skatKrævet = true; //nu kan skatten betales
+        visTekstRutine = null; //coroutinen er færdig
     }
 
 }
